While the compressed CFE XML is rebuilt and then exploded, both row-by-row passes send a progress update for every single row, even though the percentage rarely moves on a large table. That is wasted work on the busiest path of the upgrade. Progress should be refreshed only when the percentage moves, and at least every hundred rows, with the same texts and percentages as now.

Both row-by-row passes do their bookkeeping in a finally block: total goes up by one, is clamped to totalCfesEnXmlComprimido, and then ucfeDatabase.UpdateProgress is called with a freshly formatted string. That happens for every row read, including the skipped ones. The percentage is 1 + total * 98 / count, so it takes at most 99 values however many rows there are. On a table of a million rows each pass formats and sends a million messages, and nearly all of them change only a counter that nobody can read at that speed. UpdateProgress probably ends up in a form or some other listener, which would make each call dearer than the formatting alone.

I want a report when the percentage moves, and also every hundredth row. Using the percentage alone would leave the counter still for about ten thousand rows at a time on that million-row table, which looks like a hang. Using a fixed interval alone would make small databases jump: with 250 rows the bar would only move at 100 and 200. Together the two conditions cover both sizes. The rule can be worked out from total and the count, by comparing the percentage for total with the one for total - 1, so neither loop needs another variable to carry. Since both passes need the same rule, it belongs in one small private method that takes the message format and only formats it when a report is due.

With 250 rows and total = 125, the percentage is 50 and the previous row gives 49, so the update goes out just as it does today. At total = 126 the percentage is still 50; today that sends another message, and under the new rule it is skipped. With a million rows, total = 125 gives 1 both before and after and is skipped, while total = 200 is sent because of the interval. The whole pass then sends a little over ten thousand updates instead of a million.

The ends need care. When total equals the count, the percentage is 99 and the previous row always gives less, so the final message is never lost. With 98 rows or fewer every row moves the percentage, so nothing changes there. If a pass reads more rows than were counted, total stays clamped at the count and each extra row still reports, as now. On a large table the first row no longer reports; the first message comes at row 100. The log entry every 100000 rows and the advance of idParameter have to stay outside the new rule, because the cursor must move on every row.

The database update routine that calls RecompressEmittedXml passes its step counter by reference, and since the helper receives progressStep by value, that numbering is untouched. It still has to be checked that UpdateProgress does nothing else per call, such as noticing a cancellation; even then it would be reached within a hundred rows. A test should pin which totals report for counts of 1, 98, 250 and a million, and that the last row always does.

@@ -24,6 +24,25 @@
 	public partial class SqlServerDalServices : IDalServices {
 
         /// <summary>
+        /// Reports the progress of a row-by-row pass, but only when the percent moves or a hundred
+        /// rows have gone by. The last row always moves the percent, so it is always reported.
+        /// </summary>
+        private static void ReportRecompressionRowProgress(UcfeDatabase ucfeDatabase, string messageFormat, int progressStep, int progressSteps, long total, int totalRows)
+        {
+            const int ROWS_BETWEEN_REPORTS = 100;
+
+            // For example, with 250 rows and total = 125, the percent is 1 + 125 * 98 / 250 = 50.
+            // The 98L keeps the multiplication in long before it is narrowed.
+            int percent = 1 + (int)(total * 98L / totalRows);
+            int previousPercent = 1 + (int)((total - 1) * 98L / totalRows);
+
+            // The message is formatted only when it is going to be sent.
+            if (percent == previousPercent && total % ROWS_BETWEEN_REPORTS != 0) return;
+
+            ucfeDatabase.UpdateProgress(string.Format(messageFormat, progressStep, progressSteps, total, totalRows), percent);
+        }
+
+        /// <summary>
         /// Advances the caller's progressStep by five on every path, counting the three steps
         /// skipped when there is nothing to process, so the caller's step numbering stays in line.
         /// </summary>
@@ -119,11 +138,8 @@
 			                        // first count.
 			                        if (total > totalCfesEnXmlComprimido) total = totalCfesEnXmlComprimido;
 
-			                        // For example, with 250 rows and total = 125, the percent is 1
-			                        // + 125 * 98 / 250 = 50. The 98L keeps the multiplication in
-			                        // long before it is narrowed.
-			                        ucfeDatabase.UpdateProgress(string.Format("Step {0} of {1}, regenerado XML Entrega for ID {2} of {3}",
-				                        progressStep, progressSteps, total, totalCfesEnXmlComprimido), 1 + (int)(total * 98L / totalCfesEnXmlComprimido));
+			                        ReportRecompressionRowProgress(ucfeDatabase, "Step {0} of {1}, regenerado XML Entrega for ID {2} of {3}",
+				                        progressStep, progressSteps, total, totalCfesEnXmlComprimido);
 
 			                        if (total % 100000 == 0)
 				                        LogUtils.Write2LogEntry(string.Format("Regenerado XML Entrega for CFE ID {0}", total), outputXmlStreamWriter);
@@ -223,9 +239,8 @@
 		                        } finally {
 			                        total++;
 			                        if (total > totalCfesEnXmlComprimido) total = totalCfesEnXmlComprimido;
-			                        ucfeDatabase.UpdateProgress(string.Format("Step {0} of {1}, exploding XML Comprimido CFE ID {2} of {3}",
-			                            progressStep, progressSteps, total, totalCfesEnXmlComprimido), 1 +
-				                            (int)(total * 98L / totalCfesEnXmlComprimido));
+			                        ReportRecompressionRowProgress(ucfeDatabase, "Step {0} of {1}, exploding XML Comprimido CFE ID {2} of {3}",
+				                        progressStep, progressSteps, total, totalCfesEnXmlComprimido);
 			                        if (total % 100000 == 0) LogUtils.Write2LogEntry(string.Format(
 				                        "Regenerado XML Entrega for CFE ID {0}", total), outputXmlStreamWriter);
 
